The LED label always puts its light on the left, in a column fixed at 22 pixels. A form that lists captions down its right edge cannot place the light after the text, and a larger font or a roomier panel leaves the light looking undersized.

Let a form choose, in code and in the property grid, which side the light sits on and how wide its column is. The text should stay next to the light on either side. Values that make no sense should be refused. Controls that set neither must look as they do today.

The control is a thin wrapper around a table, a VirtualLED and a Label. Its header comment says it plainly: the LED sits in a fixed 22-pixel column and the label fills the rest. The public surface near it offers the text through DisplayText and the cell border through TableBorderStyle, but nothing about the arrangement itself. The children and the table are private fields, so a form that wants the light after the caption, or a wider light, has no supported way to ask for it.

Take a table 200 pixels wide with its border style set to None. Today the LED column covers 0 to 22 and the label gets the remaining 178, whatever the host does. With the LED asked for on the right, the label should cover 0 to 178 and the LED 178 to 200. With the LED still on the left but its column set to 32, the LED should cover 0 to 32 and the label 168.

For the side I want a two-valued choice. A boolean would work but reads poorly in a property grid, and a new enum would add a type for something the framework already has. LeftRightAlignment in Windows Forms is exactly this, and NumericUpDown uses it for the side of its buttons, so LEDAlign can take it and show as a drop-down in the designer without further effort.

The header makes a point of the control keeping no state of its own, and I want that to stay true. The side can be read back from the table by asking which column holds virtualLED, and the width from that column's style. No field can then disagree with the layout. The comment needs new wording, though, because the width is no longer fixed and a property may now touch the table and both children rather than a single one.

The tempting short version is to swap the two children with SetColumn and stop there. That is wrong, because the widths belong to the columns and not to the controls. The LED would land in the percentage column and stretch, while the caption would be squeezed into 22 pixels. So PlaceLED has to move the absolute width to the LED's new column and give the other one the full percentage, together with the two SetColumn calls.

Each of those assignments can trigger a layout, and halfway through both children claim the same cell. I therefore suspend layout on the table for the whole rearrangement and resume it in a finally block, so the user sees only the finished arrangement. A call that asks for the side already in force does nothing.

The text alignment belongs to the same move. The comment on DisplayText says the text is left-aligned and vertically centred beside the LED. With the LED on the right, left-aligned text would sit at the far edge with a gap between it and the light, which defeats the pairing. Switching the label to MiddleRight in that case, and back to MiddleLeft on return, keeps caption and light together. The comment then has to say that the text is aligned towards the LED.

For the width, LEDColumnWidth is an int, since callers think in pixels, while the column style stores a float. Windows Forms probably rescales absolute columns when a form is auto-scaled, so the stored number need not be the one originally given. The getter rounds it to the nearest pixel. PlaceLED reads the float directly from the style before changing anything, so moving the LED across and back does not lose a fraction.

Bad input deserves an answer at the setter. LeftRightAlignment values outside the two names, such as a cast 5, would otherwise silently mean right, so I raise InvalidEnumArgumentException as framework properties do. For the width, a column no wider than the LED's horizontal margins leaves nothing to draw on, so the setter raises ArgumentOutOfRangeException. With the usual margin of 3 on each side, 6 is refused and 7 is accepted. I compare with the actual Margin rather than a literal 6 in case VirtualLED has a different one. The exception needs the System namespace imported.

Both properties carry DefaultValue attributes so that the designer does not write out untouched settings. The width default comes from a constant of 22, which has to agree with the width in the designer-generated code. I considered having the constructor apply the constant after InitializeComponent, which would leave one source for it. I decided against that: if scaling has already happened by then, the constructor would reset the column to an unscaled 22 and change how existing forms look on high-DPI screens. A comment on the constant is the safer link.

Right-to-left forms need a decision too. TableLayoutPanel mirrors its columns when RightToLeft is Yes, and Label mirrors its alignment in the same way. LEDAlign therefore describes the logical side: Left means before the text in reading order, and it appears on the right in a mirrored form. Compensating for that would make existing mirrored forms change or report the opposite side, so I leave the framework's behaviour alone and say so in the property's comment.

Existing callers should notice nothing. IsOn, DisplayText and TableBorderStyle keep their accessors, and the new code runs only when one of the new properties is used. A form that sets neither property keeps the LED on the left in its original column, with left-aligned text. Designer files written earlier do not mention the new names and probably load exactly as before.

A test should build the control, check that it reports Left and 22 at 96 DPI, then set Right and confirm through the child bounds that the LED lies to the right of the label with its width unchanged. Setting a width of 32 before and after the move should give the same result, which catches a version that loses the width when swapping. Going back to Left should restore the first bounds. Finally, a width of 0 and an undefined side should both throw and leave the layout untouched. The LED is the table's only other child besides the label, so its bounds are easy to find.

@@ -1,8 +1,9 @@
 /*
- * Pairs a VirtualLED with a text label in a one-row table, the LED in a fixed 22-pixel column and
- * the label filling the rest. Each property forwards straight to one of those child controls, so
- * the control keeps no state of its own.
+ * Pairs a VirtualLED with a text label in a one-row table, the LED in a narrow column (22 pixels
+ * unless changed) on either side and the label filling the rest. Each property reads and writes
+ * the child controls or the table that holds them, so the control keeps no state of its own.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     private VirtualLED virtualLED;
     private Label label;
 
+    // Must match the width of the LED column in InitializeComponent.
+    private const int DefaultLEDColumnWidth = 22;
+
     public VirtualLEDLabel()
     {
       InitializeComponent();
@@ -28,8 +32,8 @@
     }
 
     /// <summary>
-    /// Browsable(true) lists the property in the designer's property grid; the text is left-aligned
-    /// and vertically centred beside the LED.
+    /// Browsable(true) lists the property in the designer's property grid; the text is aligned
+    /// towards the LED, on whichever side that is, and vertically centred beside it.
     /// </summary>
     [Browsable(true)]
     public string DisplayText
@@ -38,6 +42,33 @@
       set { label.Text = value; }
     }
 
+    /// <summary>
+    /// Side of the text on which the LED is shown. As with other controls, the sides are mirrored
+    /// when RightToLeft is Yes.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(LeftRightAlignment.Left)]
+    public LeftRightAlignment LEDAlign
+    {
+      get
+      {
+        return tableLayoutPanel.GetColumn(virtualLED) == 0
+          ? LeftRightAlignment.Left
+          : LeftRightAlignment.Right;
+      }
+      set
+      {
+        if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+        }
+        if (value != LEDAlign)
+        {
+          PlaceLED(value);
+        }
+      }
+    }
+
     [Browsable(true)]
     public TableLayoutPanelCellBorderStyle TableBorderStyle
     {
@@ -45,6 +76,29 @@
       set { tableLayoutPanel.CellBorderStyle = value; }
     }
 
+    /// <summary>
+    /// Width in pixels of the column that holds the LED, including the margins around the LED.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(DefaultLEDColumnWidth)]
+    public int LEDColumnWidth
+    {
+      get { return (int)Math.Round(LEDColumnStyle.Width); }
+      set
+      {
+        if (value <= virtualLED.Margin.Horizontal)
+        {
+          throw new ArgumentOutOfRangeException("value", "The column must be wider than the margins around the LED.");
+        }
+        LEDColumnStyle.Width = value;
+      }
+    }
+
+    private ColumnStyle LEDColumnStyle
+    {
+      get { return tableLayoutPanel.ColumnStyles[tableLayoutPanel.GetColumn(virtualLED)]; }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -52,6 +106,34 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Moves the LED to the given side. The widths belong to the columns, not to the controls, so
+    /// the column styles have to change places together with the controls.
+    /// </summary>
+    private void PlaceLED(LeftRightAlignment side)
+    {
+      bool onLeft = side == LeftRightAlignment.Left;
+      int ledColumn = onLeft ? 0 : 1;
+      int labelColumn = onLeft ? 1 : 0;
+      float ledWidth = LEDColumnStyle.Width;
+
+      tableLayoutPanel.SuspendLayout();
+      try
+      {
+        tableLayoutPanel.ColumnStyles[ledColumn].SizeType = SizeType.Absolute;
+        tableLayoutPanel.ColumnStyles[ledColumn].Width = ledWidth;
+        tableLayoutPanel.ColumnStyles[labelColumn].SizeType = SizeType.Percent;
+        tableLayoutPanel.ColumnStyles[labelColumn].Width = 100F;
+        tableLayoutPanel.SetColumn(virtualLED, ledColumn);
+        tableLayoutPanel.SetColumn(label, labelColumn);
+        label.TextAlign = onLeft ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+      }
+      finally
+      {
+        tableLayoutPanel.ResumeLayout(true);
+      }
     }
 
     #region Component Designer generated code
